The Energized By Moonlight buff has tunable mood modifiers for the crescent, quarter, gibbous and full moon, but none for the new moon. Code holding the buff instance must also choose the right getter for each phase itself. Give the new moon its own tunable value, zero by default, and let callers ask for the modifier of any phase in one call. Existing modifiers must keep their values.

The header comment says the nested instance type holds four static tunable mood modifiers, one per moon phase, and exposes them through plain getters. The four are crescent, quarter, gibbous and full, so the new moon has no number at all. Anyone who wants a new moon value has to write it as a literal at the point of use, where it cannot be tuned alongside kMoodTuningModfifierForGibbousMoon and kMoodTuningModfifierForFullMoon. The second gap is that GetFullMoonModifier and its siblings each answer for one fixed phase, so the mapping from phase to modifier has to live in the calling code. OccultFairy.cs fetches the EnergizedByMoonlight element and tests it for the nested instance type, so it is probably where that choice is made today.

I add a fifth tunable, kMoodTuningModfifierForNewMoon, keeping the existing spelling so that it matches its neighbours, together with a getter in the same shape as the others. On top of that I add a small MoonPhase enum and GetModifierForPhase, which takes a phase and returns the matching value. An alternative is to have the instance read the current phase from the game and return the modifier for tonight. I prefer the explicit parameter, because it keeps the instance a plain holder of tuning values and lets a caller ask about a phase other than the current one. The cost is that a caller has to translate the game's own phase value into MoonPhase.

The new moon default is 0, which means no mood modifier until someone tunes it. GetModifierForPhase returns the existing getters' results, so each phase has one source for its number and the two routes cannot drift apart. The switch needs an answer for every input, because C# allows an integer cast to an enum that has no such member. I let the default branch serve MoonPhase.New and any such value together. An unknown phase then gets the new moon modifier, which is the most modest choice under the default tuning, and no exception is thrown.

With the default tuning, a caller that wants the full moon value today calls GetFullMoonModifier and gets 40. That call still returns 40, and GetModifierForPhase(MoonPhase.Full) returns 40 as well. MoonPhase.Gibbous gives 20, the default of its tunable. For the new moon there is nothing to call at present, whereas GetNewMoonModifier and GetModifierForPhase(MoonPhase.New) both return 0.

The existing getters keep their names and results, so current callers do not have to change, and nobody gets a different mood until a caller uses the new lookup. The header comment has to change too, since its count of four becomes false. A test should check that each of the five phases returns the same number as its own getter, and that a cast value such as (MoonPhase)99 returns the new moon modifier. It should compare against the getters rather than fixed numbers, so that retuning does not break it.

@@ -1,7 +1,8 @@
 /*
  * Defines the Energized By Moonlight buff, which the buff system may add only to Sims carrying the
- * hidden fairy trait. Its nested instance type holds four static tunable mood modifiers, one per
- * moon phase, and exposes them through plain getters. CreateBuffInstance returns that nested type,
+ * hidden fairy trait. Its nested instance type holds five static tunable mood modifiers, one per
+ * moon phase including the new moon, and exposes them through plain getters and through a single
+ * lookup that takes the phase. CreateBuffInstance returns that nested type,
  * so code holding the instance can cast to it and read the modifiers. Addition and removal add
  * nothing to the base behavior and only pass the call through.
  */
@@ -35,6 +36,18 @@
             [Tunable]
             [TunableComment("Range: Positive floats.  Description:  Mood tuning Modfifier for Full Moon")]
             private static int kMoodTuningModfifierForFullMoon = 40;
+            [Tunable]
+            [TunableComment("Range: Integers from zero up.  Description:  Mood tuning Modfifier for New Moon")]
+            private static int kMoodTuningModfifierForNewMoon = 0;
+
+            public enum MoonPhase
+            {
+                New,
+                Crescent,
+                Quarter,
+                Gibbous,
+                Full
+            }
 
             public BuffInstanceEnergizedByMoonlight() : base () {}
             public BuffInstanceEnergizedByMoonlight(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount) : base(buff, buffGuid, effectValue, timeoutCount) {}
@@ -58,6 +71,31 @@
             public int GetFullMoonModifier()
             {
                 return kMoodTuningModfifierForFullMoon;
+            }
+            public int GetNewMoonModifier()
+            {
+                return kMoodTuningModfifierForNewMoon;
+            }
+
+            /// <summary>
+            /// Returns the modifier for the given phase. The default branch serves the new moon,
+            /// and a value outside the enum gets the new moon modifier as well.
+            /// </summary>
+            public int GetModifierForPhase(MoonPhase phase)
+            {
+                switch (phase)
+                {
+                    case MoonPhase.Crescent:
+                        return GetCrescentMoonModifier();
+                    case MoonPhase.Quarter:
+                        return GetQuarterMoonModifier();
+                    case MoonPhase.Gibbous:
+                        return GetGibbousMoonModifier();
+                    case MoonPhase.Full:
+                        return GetFullMoonModifier();
+                    default:
+                        return GetNewMoonModifier();
+                }
             }
 
             /// <summary>
